When none of the sites kept for a copy of a scene is accepted by the stage, or none is found at all, the search gives the copy up, although it has looked at only about a quarter of the grid's cells. A scene that would fit one cell over is simply missing from the layout. The search should go on to the cells it passed over before it gives up, and should favour fresh ground over spots next to sites already turned down. A copy that finds a site today must keep that site, and the work must stay spread over many steps.

The search works on a coarse lattice. `row` starts at 1, the column loop starts at 1, and both go up by `Every`, which is 2. Only cells with an odd row and an odd column ever reach `Consider`. Once `row` reaches `grid.N`, each step hands one kept site to `KwDecorStage.Try`, and when `tried` has caught up with `best.Count` the step returns true. The comment there says plainly what that means: the search ends and the copy places nothing.

With a grid where `N` is 64, the rows are 1, 3 and so on up to 63, and the columns are the same. That makes 32 times 32, or 1024 cells, out of 4096. As a first look this is sensible, because a good site usually has good neighbours and the coarse look is cheap. It is a poor reason to give up, though. If the only place with room for a scene is in column 2, the present loop goes from 1 to 3 and never asks about it, so the copy comes out empty although there is a place for it.

The same holds when sites are found but refused. At most 16 are kept, and the stage can turn down all of them. Three quarters of the grid is still unexamined at that point, and a shift by a single cell may be all that a scene needs. The need is therefore a second chance that only costs something when the first look has failed.

The simplest remedy would be to set `Every` to 1. I decide against it because every search would then do about four times the work in all, including the many that succeed at once. It would also draw more numbers from `layout.Dice` and put other candidates in the list, so copies that find a good site today would move. Raising `Keep` is no answer either: it lengthens the list but never looks at a new cell.

I prefer to repeat the same sweep from other starting points. The stride stays at 2, and the starts are (1, 1), (2, 2), (1, 2) and (2, 1) as row and column. The first is the sweep of today. Together the four cover each cell outside row 0 and column 0 exactly once. For `N` equal to 64 they visit 1024, 961, 992 and 992 cells, which adds up to 3969, or 63 times 63. I leave row 0 and column 0 out on purpose, since the search has always kept off them and nothing here calls for changing that.

The diagonal start (2, 2) comes second because its cells lie between those of the first sweep in both directions. It is the most different look at the grid that a single further sweep can give, so it has the best chance of ending the search early.

A sweep begins only when the list of the one before is used up. At that moment every site in `best` has been given to the stage and none was taken, because a true result from `KwDecorStage.Try` is returned by `Step` directly. So the whole list can go over to `refused` in one go, after which `best` is cleared, `tried` goes back to 0 and `row` takes the start of the next sweep. Resetting `tried` matters: if it were left at 16, the new list would never be handed out.

A plain repetition has one weakness. The cells beside a refused site are likely to score about as well as that site did, so they could fill the new list with the same spots again. I do not want to forbid them, since a shift by one cell is among the things the finer look is for. They should only stand behind equally good ground that has not been tried yet.

The random part of a score is `NextDouble()` times `Chance`, so it stays below 1.5. A setback of exactly `Chance` is then enough to put a fresh site ahead of one near a refusal whenever their plain scores are equal, whatever the dice say. I apply it once, not once per refused neighbour, because the number of refusals nearby depends mostly on how the lattice falls.

Take `N` as 64 and a site refused at row 11, column 21, which is cell 725. The second sweep reaches row 12, column 22, which is cell 790. Facing the same way it is one row and one column off, well within `Near`, which is 4. With a plain score of 8 it ends up at 6.5 or more but below 8. A site with the same plain score at row 12, column 40, cell 808, gets between 8 and 9.5 and goes first. Under the present code neither cell is looked at, because both have an even row.

To ask whether a cell is near a refused site before a new site object exists, `Close` has to take a cell and a direction in place of a second site. The comparison itself stays the same: equal direction, and at most `Near` apart in columns and in rows. `Offer` passes `site.Cell` and `site.Dir`, so merging within a sweep works as it does now. During the first sweep `refused` is empty, no score is lowered, and each candidate draws one random number after its plain score is computed, as before. Given the same layout and the same state of the dice, a copy that is placed today gets the same site.

What does change is the layout after a copy that used to fail. That copy may now stand, and its further sweeps draw more random numbers, so later copies under the same seed can come out differently. This follows from what is wanted and cannot be avoided. `DecorateLayout` adds one search per copy to its task list through the constructor, which keeps its parameters. Whether anything there limits the number of steps of a task still has to be checked.

The cost of a hopeless search grows, but no single step gets longer than one row or one try. For `N` equal to 64, today's worst case is 32 rows, 16 tries and a final step, 49 in all. The new worst case is 126 rows, 64 tries and 4 closing steps, 194 in all. Very small grids are safe too: if `N` is 2, a sweep starting at row 2 has no rows, finds an empty list and moves on. Sites pushed out of a full list are still not handed over themselves, but their neighbouring cells now get a turn.

A test should pin down four things. A grid whose only fitting cell has an even column must now get its scene. A grid with a site accepted in the first sweep must give the same site and use the same number of random draws as before. With a stage that refuses everything, `Step` must return true in the end, and no cell may be offered in two sweeps. Finally, of two candidates with equal plain scores in a later sweep, the one away from any refused site must be tried first.

@@ -7,33 +7,51 @@
     /// <summary>
     /// Finds sites for one copy of a scene: every second cell of every second row is tried, the
     /// best-scoring sites are kept (one per stretch of the grid and facing), and then they are handed
-    /// to the stage in turn until one of them takes.
+    /// to the stage in turn until one of them takes. When none does, the cells passed over so far are
+    /// swept in the same way, about a quarter of the grid at a time, before the copy is given up.
     /// </summary>
     public sealed class KwSiteSearch : IKwDecorTask
     {
         /// <summary>
-        /// At most 16 sites are kept, sorted from the highest score down; a better site pushes out
-        /// the lowest.
+        /// At most 16 sites are kept in each sweep, sorted from the highest score down; a better site
+        /// pushes out the lowest.
         /// </summary>
         private const int Keep = 16;
         private const int Every = 2;
-        private const int Near = 4;   // cells within which two sites facing alike count as one
+        private const int Near = 4;   // cells within which two sites facing alike count as close
         /// <summary>
         /// Each score gets a random amount below 1.5, so sites scoring within 1.5 of each other can
         /// swap order from one layout to the next.
         /// </summary>
         private const double Chance = 1.5;
+        /// <summary>
+        /// Taken off the score of a site close to one the stage has turned down. It is as large as
+        /// the random amount can get, so of two sites that are otherwise equal the one on fresh
+        /// ground always goes first.
+        /// </summary>
+        private const double Setback = Chance;
+        /// <summary>
+        /// The first row and column of each sweep. Together the four sweeps visit every cell outside
+        /// row 0 and column 0 exactly once; the second lies diagonally between the cells of the first,
+        /// as that is the most different look at the grid.
+        /// </summary>
+        private static readonly (int Row, int Col)[] Starts = { (1, 1), (2, 2), (1, 2), (2, 1) };
 
         private readonly KwDecorLayout layout;
         private readonly KwSceneShape shape;
         private readonly int copy;
         private readonly List<KwSceneSite> best = new List<KwSceneSite>();
+        /// <summary>
+        /// The sites of earlier sweeps, all of them turned down by the stage.
+        /// </summary>
+        private readonly List<KwSceneSite> refused = new List<KwSceneSite>();
+        private int sweep;
         private int tried;
         /// <summary>
-        /// Rows and columns start at 1 and go up by 2, so cells 1, 3, 5 and so on are tried; row 0
-        /// and column 0 never are.
+        /// Rows and columns start where the sweep says and go up by 2, so the first sweep tries cells
+        /// 1, 3, 5 and so on; row 0 and column 0 are never tried in any sweep.
         /// </summary>
-        private int row = 1;
+        private int row = Starts[0].Row;
 
         public KwSiteSearch(KwDecorLayout layout, KwSceneShape shape, int copy)
         {
@@ -49,15 +67,30 @@
             // there is more to do.
             if (row < grid.N)
             {
-                for (var col = 1; col < grid.N; col += Every) Consider(grid, grid.Index(col, row));
+                for (var col = Starts[sweep].Col; col < grid.N; col += Every)
+                    Consider(grid, grid.Index(col, row));
                 row += Every;
                 return false;
             }
 
-            // Once every row is searched, the kept sites are tried best first, one per step.
+            // Once every row of the sweep is searched, the kept sites are tried best first, one per
+            // step.
             if (tried < best.Count) return KwDecorStage.Try(layout, shape, copy, best[tried++]);
-            // True also when every kept site failed or none was found: the search ends and this
-            // copy places nothing.
+            // Every kept site failed or none was found, so the next sweep gets its turn. True when
+            // there is no sweep left: the search ends and this copy places nothing.
+            return !NextSweep();
+        }
+
+        // Sets up the next sweep, or returns false after the last one. It is only called when the
+        // stage has turned down all the kept sites, so the whole list counts as refused.
+        private bool NextSweep()
+        {
+            if (sweep + 1 >= Starts.Length) return false;
+            refused.AddRange(best);
+            best.Clear();
+            tried = 0;
+            sweep++;
+            row = Starts[sweep].Row;
             return true;
         }
 
@@ -72,9 +105,11 @@
             {
                 var frame = new KwSiteFrame(grid, cell, dir, i == 1);
                 if (!KwDecorLikes.Meets(layout, shape, copy, frame) || !Room(grid, frame)) continue;
-                Offer(new KwSceneSite(
-                    cell, dir, i == 1,
-                    KwDecorLikes.Score(layout, shape, frame) + layout.Dice.NextDouble() * Chance), grid);
+                var score = KwDecorLikes.Score(layout, shape, frame) + layout.Dice.NextDouble() * Chance;
+                // A small shift may be all a refused site needed, so its neighbours stay in the
+                // running, only further back.
+                if (NearRefused(cell, dir, grid)) score -= Setback;
+                Offer(new KwSceneSite(cell, dir, i == 1, score), grid);
             }
         }
 
@@ -119,7 +154,7 @@
         private void Offer(KwSceneSite site, KwDecorGrid grid)
         {
             for (var i = 0; i < best.Count; i++)
-                if (Close(best[i], site, grid))
+                if (Close(best[i], site.Cell, site.Dir, grid))
                 {
                     if (best[i].Score >= site.Score) return;   // an equal or better one came earlier
                     // Only the first close site is compared; the weaker one gives way to the new
@@ -134,15 +169,22 @@
             if (best.Count > Keep) best.RemoveAt(best.Count - 1);
         }
 
-        // Two sites facing the same way within a few cells of each other, along both axes, count as
-        // one.
-        private static bool Close(KwSceneSite a, KwSceneSite b, KwDecorGrid grid)
+        // Whether the stage has turned down a site close to this cell and facing the same way. During
+        // the first sweep nothing is refused yet, so this is always false then.
+        private bool NearRefused(int cell, int dir, KwDecorGrid grid)
         {
-            if (a.Dir != b.Dir) return false;
+            return refused.Exists(site => Close(site, cell, dir, grid));
+        }
+
+        // A site is close to a cell when both face the same way and lie within a few cells of each
+        // other along both axes.
+        private static bool Close(KwSceneSite site, int cell, int dir, KwDecorGrid grid)
+        {
+            if (site.Dir != dir) return false;
             // Cell % N is the column and Cell / N is the row. With N = 64, cells 130 and 196 are
             // columns 2 and 4 and rows 2 and 3, so they count as close.
-            return Mathf.Abs(a.Cell % grid.N - b.Cell % grid.N) <= Near &&
-                Mathf.Abs(a.Cell / grid.N - b.Cell / grid.N) <= Near;
+            return Mathf.Abs(site.Cell % grid.N - cell % grid.N) <= Near &&
+                Mathf.Abs(site.Cell / grid.N - cell / grid.N) <= Near;
         }
     }
 }
